Bad building keys and worker slots in the town upgrade data fail silently or with unhelpful errors. Calling the upgrade setter without real arguments stores a bogus "null" building with a count of -2 in the saved upgrade data. A worker position index outside a hut's slots fails with a bare index error that names neither the hut nor the index. Both cases should fail clearly, and no junk should reach saved data.

SetUpgradeCnt has default arguments of "null" and -2, which look like placeholders for "not supplied". The guard that mentions them does nothing, though. When index is "null" or upgradeCnt is -2, the condition is false and the else branch runs `_upgradeData[index] = upgradeCnt`, which inserts the entry anyway. A bare `SetUpgradeCnt()` therefore maps "null" to -2, and the next line writes the whole dictionary through PlayerPrefEx.setDic. From then on the junk entry is in saved data. A negative count for a real building gets persisted the same way, and later feeds formulas such as the mana cap and the stone bonus, which multiply the count by UpgradeVal. A null index already fails, but only with the dictionary's own ArgumentNullException from ContainsKey, which says nothing about the caller.

My plan is to validate before anything touches the dictionary. A null, empty or "null" key gives an ArgumentException on `index`. A negative count gives an ArgumentOutOfRangeException on `upgradeCnt` that names the building. With those checks in place, the Add branch and the indexer do the same thing, so a single indexer assignment is enough, and the stale comment about "either branch" goes away. I am not removing the default parameters, because callers might compile against the signature. The defaults now just lead straight to the clear error. Every caller I know of passes a real key and a count that is 0 or more: GetUpgradeCnt passes 0, the lobby passes 100, and the building upgrade passes a count plus one. The lab subtraction in the lobby is probably non-negative too, but it should be checked. One behavioural edge is that GetUpgradeCnt("null") used to create a "null" entry at 0 and will now throw, which is the intent.

GetWorkerPos indexes one of three fixed arrays with no bounds check. `GetWorkerPos("bldg_workerhut_02", 5)` throws IndexOutOfRangeException today with no context. The new version throws ArgumentOutOfRangeException, and its message names the hut and the valid range, 0 to 4 (taken from the array length rather than hard-coded). A call before Init currently fails with a NullReferenceException on the null array. That case gets an InvalidOperationException that says Init has not run. An unknown hut name still returns Vector3.zero as before, so the town root's loop over names keeps its current result for names it does not recognise. To make this work I pick the array first and return zero early for unknown names, then check and index only that array.

I am keeping this to exceptions, not logging and carrying on. Silently skipping a bad write would hide the bug in exactly the saved data this class exists to protect. Returning zero for a bad slot would stack workers on top of each other with no hint why.

Tests should cover the following. `SetUpgradeCnt()` throws and leaves no "null" key in `_upgradeData`. `SetUpgradeCnt("bldg_lab_01", -1)` throws without persisting. `SetUpgradeCnt("bldg_lab_01", 3)` still stores 3. `GetWorkerPos("bldg_workerhut_01", 4)` returns the fifth vector. Index 5 and index -1 throw ArgumentOutOfRangeException. An unknown name still yields Vector3.zero.

@@ -416,26 +416,36 @@
     }
 
     /// <summary>
-    /// Unknown names give Vector3.zero; an idx outside 0 to 4 throws, and so does any call before
-    /// Init, because the arrays are still null.
+    /// Unknown names give Vector3.zero; an idx outside 0 to 4 throws ArgumentOutOfRangeException
+    /// naming the hut, and a call before Init throws InvalidOperationException.
     /// </summary>
     public static Vector3 GetWorkerPos(string name, int idx)
     {
-        Vector3 result = Vector3.zero;
+        Vector3[] workerList = null;
         if (name == "bldg_workerhut_01")
         {
-            result = _workerList1[idx];
+            workerList = _workerList1;
         }
         else if (name == "bldg_workerhut_02")
         {
-            result = _workerList2[idx];
+            workerList = _workerList2;
         }
         else if (name == "bldg_workerhut_03")
         {
-            result = _workerList3[idx];
-        }
-
-        return result;
+            workerList = _workerList3;
+        }
+        else
+        {
+            return Vector3.zero;
+        }
+
+        if (workerList == null)
+            throw new InvalidOperationException("UserTownData.GetWorkerPos(" + name + ") called before UserTownData.Init");
+
+        if (idx < 0 || idx >= workerList.Length)
+            throw new ArgumentOutOfRangeException("idx", idx, "Worker position index for " + name + " must be between 0 and " + (workerList.Length - 1));
+
+        return workerList[idx];
     }
 
     public static int GetManaSpeedUpgradeCnt()
@@ -495,14 +505,14 @@
     // 메인타운 건물 업그레이드 개수
     public static void SetUpgradeCnt (string index = "null", int upgradeCnt = -2)
     {
-        // Either branch leaves index mapped to upgradeCnt, because the indexer setter also inserts
-        // missing keys.
-        if (!_upgradeData.ContainsKey(index) && index != "null" && upgradeCnt != -2)
-        {
-            _upgradeData.Add(index, upgradeCnt);
-        }
-        else
-            _upgradeData[index] = upgradeCnt;
+        // The defaults mean nothing was supplied; reject them before a "null" building or a
+        // negative count is written into the saved dictionary.
+        if (string.IsNullOrEmpty(index) || index == "null")
+            throw new ArgumentException("SetUpgradeCnt needs a building key, got '" + index + "'", "index");
+        if (upgradeCnt < 0)
+            throw new ArgumentOutOfRangeException("upgradeCnt", upgradeCnt, "Upgrade count for " + index + " must not be negative");
+
+        _upgradeData[index] = upgradeCnt;
 
         // The whole dictionary is rewritten on every call, including the first read of a missing
         // key through GetUpgradeCnt.
